Tracing a sequence writes every item it holds, and callers hand over whole views: their source, their content after an error, their change logs. With a large view one traced step can fill the output, and the lines around it are hard to find. I want an optional integer trace switch, "ObservableLinq.MaxItems", that limits how many items are written per sequence. When a sequence is cut short, a closing line at the items' level should say so and give the number written. Without the switch, or with zero or a negative setting, the output must stay as it is today.

WriteAllIf returns at once when its condition is false. Otherwise it writes the title, goes one level deeper and runs a foreach over the whole sequence, writing one line per item. Nothing in that loop bounds the output. WriteAll is the same thing with the general "ObservableLinq" switch as its condition, so both entry points share the loop and its lack of a limit.

That matters because of what gets passed in. A unary view traces its source view under the title "Source", a view implementation traces its own content next to an error message, and the expansion view traces its change log. A change log is probably short in most cases, but a view can be as long as the data behind it. Someone who turns tracing on to follow a few steps then gets the full content each time such a call is reached, and the interesting lines are buried between the listings.

The class is already configured through diagnostic switches, as its summary says: one general boolean switch, and one per type named after the type. An integer switch fits that and needs no rebuild to alter. A constant limit would be simpler, but it would change the output for everybody and would be wrong for whoever needs the full listing. A limit passed by each caller would spread the decision over many views, while the person reading the trace is the one who knows how much is too much. So I add a switch named "ObservableLinq.MaxItems", next to the general one.

BooleanSwitch cannot carry a number, and TraceSwitch is about severity levels, so I derive a small private class from System.Diagnostics.Switch, whose protected SwitchSetting is an integer that is 0 when nothing is configured. I spell out the namespace for the base class because the static class has a field that is also called Switch, and the qualified name spares the reader a second look. The class answers one question: whether another item may follow the ones already written. A setting of zero or below always answers yes, which makes the unconfigured case identical to what happens today.

The loop asks that question before writing each item. If the answer is no, it writes a closing line and breaks, and the indentation is still decremented afterwards because the break only leaves the foreach. Asking inside the loop body, when an item has actually arrived, means that the closing line appears only if there really is more. A sequence exactly as long as the limit therefore ends without it. The price is that one item beyond the limit is fetched from the sequence and not written, which I accept, since the alternative is a remark that may be untrue.

Take the title "Source", the items 10, 20 and 30, and a setting of 2. The present loop writes the title and then 10, 20 and 30, one level deeper. The new loop writes the title, 10 and 20, and on reaching 30 finds that two are written and two are allowed, so it writes "... more items, cut off after 2" at the same level and stops. With only 10 and 20 in the sequence both versions write the same three lines. With the setting absent, the three items come out as before.

I considered stating how many items are left out. For an arbitrary IEnumerable that means walking the rest, which for a lazily evaluated sequence is work done only for the sake of a number. Asking for a count through ICollection would avoid the walk for some sequences, but then the closing line would read differently depending on the type passed in. Saying where the listing was cut off is enough to show that it is incomplete and which setting is responsible.

The signatures of WriteAll and WriteAllIf stay as they are, so every caller compiles unchanged. The setting is read only after the condition has passed, so disabled tracing does not touch it. A value that is not a number is left to the base class, which treats it as a configuration mistake; silently ignoring a typo would leave the reader wondering why the limit has no effect. The class summary has to mention the new switch, since it is the place where the others are explained, and the summary of WriteAll has to say that a listing may be cut short.

A test should attach a listener, call WriteAllIf with a true condition, and pin down four cases: no setting, a sequence shorter than the limit, one of exactly the limit, and one that is longer. For the longer one it should check the closing text and its indentation, and also that a line written afterwards is back at the outer level. A negative setting deserves a check too, because it must behave like no limit and not like a limit of nothing.

@@ -9,12 +9,17 @@
     /// with an indentation of its own. Nothing is written unless enabled: the boolean switch
     /// "ObservableLinq" (see <see cref="BooleanSwitch"/>) enables everything, and a switch named after a
     /// type (its full name, e.g. "C1.LiveLinq.LiveViews.ViewImpl`1") enables the tracing of that type.
+    /// The integer switch "ObservableLinq.MaxItems" enables nothing by itself: it limits how many items
+    /// are written of each traced sequence. Without it, or when it is not positive, all items are written.
     /// </summary>
     internal static class Trace
     {
         const int IndentSize = 2;
 
         static readonly BooleanSwitch Switch = new BooleanSwitch("ObservableLinq", "Tracing of the library");
+
+        static readonly ItemLimitSwitch ItemLimit =
+            new ItemLimitSwitch("ObservableLinq.MaxItems", "Greatest number of items written of a traced sequence");
 
         static int _indentLevel;
 
@@ -58,20 +63,35 @@
 
         /// <summary>
         /// Writes the title and then each item of the sequence on a line of its own, one level deeper.
+        /// If the switch "ObservableLinq.MaxItems" sets a limit and the sequence is longer, the items
+        /// beyond the limit are left out and a closing line says so.
         /// </summary>
         public static void WriteAll(string title, IEnumerable items)
         {
             WriteAllIf(Switch.Enabled, title, items);
         }
 
+        /// <summary>
+        /// Does the same as <see cref="WriteAll"/>, with the same limit, but on the condition of the caller.
+        /// </summary>
         public static void WriteAllIf(bool condition, string title, IEnumerable items)
         {
             if (!condition)
                 return;
             WriteLineIf(true, title);
             IncrementIndent();
+            var writtenCount = 0;
             foreach (var item in items)
+            {
+                // Asked only when there is an item, so that a sequence of just the allowed length ends normally.
+                if (!ItemLimit.AllowsItemAfter(writtenCount))
+                {
+                    WriteLineIf(true, "... more items, cut off after {0}", writtenCount);
+                    break;
+                }
                 WriteLineIf(true, Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                writtenCount++;
+            }
             DecrementIndent();
         }
 
@@ -82,5 +102,24 @@
         {
             System.Diagnostics.Trace.Flush();
         }
+
+        /// <summary>
+        /// A switch whose setting is the greatest number of items to write of one sequence.
+        /// </summary>
+        sealed class ItemLimitSwitch : System.Diagnostics.Switch
+        {
+            public ItemLimitSwitch(string displayName, string description)
+                : base(displayName, description)
+            {
+            }
+
+            /// <summary>
+            /// Tells whether one more item may be written. A setting that is not positive means no limit.
+            /// </summary>
+            public bool AllowsItemAfter(int writtenCount)
+            {
+                return SwitchSetting <= 0 || writtenCount < SwitchSetting;
+            }
+        }
     }
 }
